On the sell screen, the message that the items are sold and how much gold was gained appears before the server has answered. If the sale is refused or the request fails, the player is still told they received the gold. The sold message should appear only once the sale has gone through, for every category, and a refused spirit sale should tell the player that it failed.

In SellResult the sold dialog opens inside the confirmed branch, ahead of the check on type and so ahead of any call to the sell client. At that point the only thing known is that the player agreed. The text states a completed sale and a gold amount, so it is a claim about the server's answer made before there is one. The spirit branch shows the contradiction most plainly: it tests response.Result and skips UpdateAtom and ClearSortedData when that is not true, yet the player has already read that the gold was gained.

Take a spirit sale with sellValue 350. Today, Yes immediately brings up "已賣出。\n獲得黃金 350G". If Result then comes back false, nothing is refreshed and the false statement is never corrected. With the new lines the same refusal shows "賣出失敗。" and no gold figure. Since ClearSortedData is still skipped, the selection is probably still there for another try. If Result is true, the player gets the same 350G text as before, only after the response.

The message has to move to two points, because spirits subscribe to their own chain and return an empty sequence, so they never reach the shared Do step. The spirit dialog goes into the true branch of its existing Result check, and the shared one goes at the top of the Do that receives model. In both I show the dialog before the refresh, as the sale is already settled by then. I build the text once, before CheckPreset runs, so both points use the same wording and the same sellValue, and clearing the selection cannot affect the figure. Making spirits join the shared chain would also give a single point, but the two paths call ClearSortedData with different arguments, and I don't want to alter that for the sake of a message.

Without an else branch, a refused spirit sale would go from a wrong message to silence, so it gets a short failure text. I don't add one to the shared step: it already treats every model that arrives as a finished sale, and I have no refusal value there to test. A request that errors never reaches either Do, so the sold text no longer appears in that case. Whether the API client reports such errors itself still has to be checked.

One consequence is that no dialog from this method covers the screen between Yes and the response. The client probably blocks input during a request, but that should be confirmed, so that a second tap cannot send the same ids again. A test should hold back the response and check that no sold dialog is open, then release it and expect the gold text once. For spirits it should also return false and expect only the failure text, with the selection untouched. Answering No to the preset question should still show nothing.

@@ -219,26 +219,31 @@
 				return;
 			}
 
+			// Shown only after the server has answered, by the spirit branch or by the shared step
+			// at the end of the chain.
+			var soldMessage = string.Format("已賣出。\n獲得黃金 {0}G", sellValue);
+
 			CheckPreset(type)
 				.SelectMany(confirmed => {
 					if (!confirmed)
 						return Observable.Empty<ApiClients.SellResultViewModel>();
-					// The success dialog appears as soon as the user confirms, before the request
-					// is sent.
-					Dialog.Show(new OKDialog.Arguments(string.Format("已賣出。\n獲得黃金 {0}G", sellValue)));
 					if (type == ItemType.Spirit)
 					{
-						// Spirit sales run their own subscription. On a true Result it updates
-						// global data, clears the scene's sorted data without a model, and reloads
-						// the view; on a false Result nothing further happens.
+						// Spirit sales run their own subscription. On a true Result it shows the
+						// success dialog, updates global data, clears the scene's sorted data
+						// without a model, and reloads the view; on a false Result it only tells
+						// the user that the sale failed and keeps the selection.
 						ApiClients.OtogiApiClientCreator.Instance.GetApiClient<ApiClients.SellClient>()
 							.PostUSpiritsAsync(sellScene.SelectedData.Select(sd => sd.Id))
 							.ToObservable()
 							.ObserveOnMainThread()
 							.Do(response => {
 								if (response.Result == true) {
+									Dialog.Show(new OKDialog.Arguments(soldMessage));
 									GlobalDataManager.Instance.UpdateAtom();
 									sellScene.ClearSortedData(type);
+								} else {
+									Dialog.Show(new OKDialog.Arguments("賣出失敗。"));
 								}
 							})
 							.SelectMany(response => {
@@ -295,6 +300,9 @@
 					}
 				})
 				.Do(model => {
+					// A model arrives only once the sell request has returned, so the sale can be
+					// announced here.
+					Dialog.Show(new OKDialog.Arguments(soldMessage));
 					GlobalDataManager.Instance.UpdateAtom();
 					sellScene.ClearSortedData(type, model);
 				})
